The funding source texts contain broken characters. The descriptions for the three international codes show an unreadable symbol where a dash belongs, and several of the comments have the same symbol in place of an apostrophe. The guidance for the international codes is also unreliable: code 30 is said to be discontinued from January 2000, contradicting its own 2019 validity date, and the notes for 31 and 32 contain a stray "oneshore" and are hard to tell apart. Please make these texts readable and consistent, because people choose a reporting code from them. Codes and member names must stay as they are.

The Description attributes on InternationalFull, InternationalOnshoreFull and InternationalOffshoreFull each contain the Unicode replacement character between the client type and "other revenue". That character usually means that text typed with a typographic dash was once read under the wrong encoding and then saved. The same thing has happened to the apostrophe in "government's" and "client's" in the comments. The compiler accepts all of it, so nothing fails; the texts are simply wrong wherever they are read.

The descriptions matter most, because they are string values that exist at run time. Reading the attribute for InternationalFull today gives "International client", a space, the replacement character, a space, then "other revenue (valid for activity until 31 December 2019)". With the new text the same read gives "International client - other revenue (valid for activity until 31 December 2019)". For InternationalOnshoreFull the result becomes "International onshore client - other revenue (valid for activity from 1 January 2020)", and the offshore one follows the same pattern. Only that one character differs in each string.

I could restore a true en dash and curly apostrophes, which is probably what was there first. I prefer the plain hyphen and the straight apostrophe. They are ASCII, so they survive being opened and saved under whichever encoding an editor picks, and the damage cannot come back by the same route. The neighbouring text already writes "fee-paying" with a plain hyphen, so the result does not look foreign. The small loss in typography is worth it for a label.

The comment on code 30 has a separate fault, one of content. It says the code is discontinued from January 2000, then allows it for activity that ended prior to 31 December 2019, while the description says it is valid until 31 December 2019. Codes 31 and 32 both start on 1 January 2020, so the first date must be meant as 1 January 2020. I correct it and phrase the limit as activity up to 31 December 2019, so that the last day is no longer excluded by the comment and included by the description. I also add a sentence pointing to 31 and 32 for later activity, since that is the next question a reader has.

The comments on 31 and 32 are almost word for word the same, and the only thing separating them is one word near the very end. Both also say "for use from oneshore 1 January 2020", where the stray word means nothing and is particularly misleading on the offshore code. I drop it and bring "onshore" or "offshore" forward into the opening sentence. I leave the condition about the student visa as it stands in both, because whether it suits offshore clients is a reporting rule to be checked against the standard, not a matter of wording.

Nothing about the codes themselves moves. The members keep their names and the values 30, 31 and 32. That matters because the NAT00120 line code compares against FundingSource.DomesticFull and the report window casts a stored enrolment value straight to this enum. Both work with the member or its number, so a change of text does not reach them.

The one thing a caller can notice is the description string. If some code looks a member up by its description, or has saved that string, it would stop matching for these three codes. I think that is unlikely, since the number is what gets cast from the enrolment, but a quick search for reads of DescriptionAttribute is worthwhile before this goes in.

A useful test reads the Description of every FundingSource member and asserts that it contains no replacement character, which would catch the same damage on any code added later. A second check can pin the three international strings exactly, along with their numeric values. The comments cannot be tested that way, so they need a careful read, above all the dates on code 30 against its description.

@@ -8,13 +8,13 @@
     /// requirements relating to this data element are described in Appendix A.1. Funding source is reported for students/trainees:
     /// - who are undertaking units of competency delivered as part of a national qualification that meets the standards required to be listed on the National Register for Vocational Education and Training
     /// (the national register), or part of a consortium agreement consistent with Clause A3:3.2(d) of the National Vocational Education and Training Regulator Act 2011; and 
-    /// - who have been counted in a government�s Recurrent Services; and 
+    /// - who have been counted in a government's Recurrent Services; and 
     /// - who were enrolled after the commencement of the current national agreement on 1 January 2009 (School Students) or from 1 January 2011 (TAFE and other RTO students/trainees).
     /// </summary>
     public enum FundingSource : short
     {
         /// <summary>
-        /// Commonwealth or state-funded training reported as a Commonwealth and state general purpose recurrent allocation to the client�s program enrolment training activity.
+        /// Commonwealth or state-funded training reported as a Commonwealth and state general purpose recurrent allocation to the client's program enrolment training activity.
         /// </summary>
         [Description("Commonwealth and state general purpose recurrent")]
         CommonwealthGeneralPurpose = 11,
@@ -29,33 +29,34 @@
         [Description("State specific purpose programs")]
         StateSpecificPurpose = 15,
         /// <summary>
-        /// Full-fee paying training and education client from within Australia who is not part of the government�s pricing arrangements, not counted in the government�s 
+        /// Full-fee paying training and education client from within Australia who is not part of the government's pricing arrangements, not counted in the government's 
         /// Recurrent Services, and modules or units of competency for which the client is a full fee-paying domestic client.
         /// </summary>
         [Description("Domestic full fee-paying client")]
         DomesticFull = 20,
         /// <summary>
         /// This was a previous code for full fee-paying clients or modules/units of competency for which the client is a full fee-paying international client.
-        /// This code is discontinued for use from January 2000. Use 30 only for activity which ended prior to 31 December 2019.
+        /// This code is discontinued for use from 1 January 2020. Use 30 only for activity up to 31 December 2019.
+        /// For activity from 1 January 2020 use 31 for onshore clients or 32 for offshore clients.
         /// </summary>
-        [Description("International client � other revenue (valid for activity until 31 December 2019)")]
+        [Description("International client - other revenue (valid for activity until 31 December 2019)")]
         InternationalFull = 30,
 
         /// <summary>
-        /// This code is to identify full fee-paying international clients or modules/units of competency for which the client is a full fee-paying international client 
-        /// (where that person held a student visa with an entitlement to study at a state or territory government-funded institution and the student is not entitled to 
-        /// be supported by the government�s Recurrent Services). This code is for use from oneshore 1 January 2020 when the ESOS Amendment Act becomes operational and 
-        /// onshore international students are recognised.
+        /// This code is to identify full fee-paying onshore international clients or modules/units of competency for which the client is a full fee-paying onshore
+        /// international client (where that person held a student visa with an entitlement to study at a state or territory government-funded institution and the
+        /// student is not entitled to be supported by the government's Recurrent Services). This code is for use from 1 January 2020 when the ESOS Amendment Act
+        /// becomes operational and onshore international students are recognised.
         /// </summary>
-        [Description("International onshore client � other revenue (valid for activity from 1 January 2020)")]
+        [Description("International onshore client - other revenue (valid for activity from 1 January 2020)")]
         InternationalOnshoreFull = 31,
         /// <summary>
-        /// This code is to identify full fee-paying international clients or modules/units of competency for which the client is a full fee-paying international client 
-        /// (where that person held a student visa with an entitlement to study at a state or territory government funded institution and the student is not entitled to 
-        /// be supported by the government�s Recurrent Services). This code is for use from oneshore 1 January 2020 when the ESOS Amendment Act becomes operational and 
-        /// offshore international students are recognised.
+        /// This code is to identify full fee-paying offshore international clients or modules/units of competency for which the client is a full fee-paying offshore
+        /// international client (where that person held a student visa with an entitlement to study at a state or territory government-funded institution and the
+        /// student is not entitled to be supported by the government's Recurrent Services). This code is for use from 1 January 2020 when the ESOS Amendment Act
+        /// becomes operational and offshore international students are recognised.
         /// </summary>
-        [Description("International offshore client � other revenue (valid for activity from 1 January 2020)")]
+        [Description("International offshore client - other revenue (valid for activity from 1 January 2020)")]
         InternationalOffshoreFull = 32,
         /// <summary>
         /// Revenue for this training activity is paid to the reporting RTO by another RTO. This code must only be used by TAFE institutes when one of its registered training
